Refreshing the commissioning wizard's task selection screen does far more lookups than it needs. After every read, each status item is fetched from the widget again and again for one label, one of the statuses is handled twice, and a checkbox control is looked up without being used. Subscribing also collects control names that nothing reads. The read handler runs repeatedly while the screen is open, so this waste recurs. Make both refreshes do only the work they need, with the same labels, item values and processing order as today.

The cost sits mainly in AfterReadItems, which does its work after each read. It loops over a list of status names, gets the control for each, and then asks the widget for the item of the same name. That item does not change identity within one pass of the loop, yet the code asks for it anew every time it needs it.

Counting the calls makes this concrete. The test for a missing value calls GetItem once. If the value is there, the else-if calls it twice more, once for a null check and once for the value, and the label text calls it a fourth time. If the value is missing, the first test is followed by one more GetItem to fill the local variable, so that path makes two calls.

The name list adds to this. It has nine entries, but Task3MassCompensationStatus stands in it twice, in fourth place and again at the end. The second visit repeats the control lookup, the item lookups, the resource lookup and the label write for a status that has just been shown. Nothing between the two visits gives it a different text, as far as I can tell, since the other names belong to other labels.

Take an ordinary refresh in which all nine entries have a control and an item with a value. The present lines make nine times four, so thirty-six GetItem calls, and nine label writes. With one fetch per name and eight distinct names, the same refresh makes eight GetItem calls and eight label writes. The text each label ends up with is the resource for the same value as before.

Now take one item. If Task1CharacterizationWizardStatus holds "Completed", the present code fetches the item four times and asks the resource provider for "Completed". The new code fetches it once and asks for the same key. If Task3MassCompensationStatus has no value, the first visit makes two fetches and probably seeds it, after which the last visit finds a value and makes four more. The new code makes one fetch in total and keeps the seeding path.

So I fetch the item once, right after the label is obtained, and let both branches use that variable. The switch below already works on a local called item, so moving its declaration up one level leaves the cases untouched. The else-if becomes a plain else, because by then the item has been dereferenced and its value found non-null; the extra conditions cannot decide anything on their own.

I am careful about a control that exists without a matching item. Today the first test dereferences the result of GetItem directly, so a null item fails there, before the later null check can help. The new test on item.Value fails in the same place with the same kind of exception. I do not turn that into a silent skip, because that would be a different behaviour and has nothing to do with speed.

The list of names is also built afresh on every read. I move it to a static readonly array, without the repeated entry and otherwise in the present order. The allocation is small next to the lookups, but there is no reason to pay it per read, and a named list with a comment makes it harder for a duplicate to slip back in. Only loops read the array, so sharing it between mediators is harmless.

In the branch for the RHC device type there is also a bare GetControl call on CommissioningWizardStartDefault whose result is thrown away. The next statement disables the item by name and needs no control. I let the bare call go. This assumes GetControl is a pure lookup; the way it is used elsewhere in these handlers suggests so, but it is worth checking that it does not create controls lazily.

AfterSubscribe has waste of a similar kind, though it probably runs less often. It first creates an empty dropdowns array, then immediately overwrites it with the real one. Later it fetches the CWStatusLayout control list, allocates a string array as long as the layout's ControlList, and copies every control's Definition.Name into it. Both names and cnt are local to that block, so the result is lost as soon as the block ends.

That walk can go entirely. The only thing it could contribute is an exception, if a control in the layout had no definition or the list came back null, and I do not regard that as a result anyone relies on. With a layout of eight controls, the present lines do one list lookup, one allocation and eight name reads for nothing; the new lines go straight to the loop over the status names.

I considered using a single shared name list for both handlers, since they cover the same eight statuses. The two lists have different orders, however: the subscribe list puts Task6TrimmAOutputsWizardStatus third and Task3SimulateFlowWizardStatus last. Setting values may raise events, so I keep each order in its own static array instead of deciding that order does not matter. The price is a few repeated names.

The other tempting step is to remember the last text per label and skip the write when it has not changed. I leave that out. It would need state that goes stale if anything else touches a label, and a label recreated with the screen could then stay blank. Removing redundant lookups gives a clear saving without such a risk. For the same reason I do not keep items or controls between reads, as the widget may replace them.

A test should use a fake widget that counts calls. With values present for all eight statuses, one read should cause exactly one GetItem call per name inside the loop, and one label write each, with the resource text for the value. With a status lacking a value, the item should still be seeded and its label set. For subscribing, the test should pin that the names are visited in today's order and that CWStatusLayout is no longer requested.

@@ -28,143 +28,27 @@
         /// </summary>
         private CWSettings _CWSettings;
 
-        public bool IsWriteProtected;
-
-        public PelvaToCommissioningWizardTaskSelectionMediator(string name, IDeviceWidget dataConfiguration,
-            WidgetDefinition widgetDefinition)
-            : base(name, dataConfiguration, widgetDefinition)
-        {
-        }
-
-        public override void InitializeSubscription()
-        {
-            ProLinkProgressBar prg =
-                _DeviceWidget.GetControl("DownloadConfigurationProgressBar") as ProLinkProgressBar;
-
-            prg.Visible = false;
-
-            _DeviceWidget.HideItem("ProgressBarStatus");
-
-            _CWSettings = Device.Settings.GetCommissioningWizardSettings("CWDefaultLaunch");
-        }
-
-        public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
-        {
-           
-            base.AfterReadItems(source, eventArgs);
-
-            // Loads the settings again if the field is still null at this point, whether because
-            // InitializeSubscription has not run or because it got null.
-            if (_CWSettings == null)
-            {
-                _CWSettings = Device.Settings.GetCommissioningWizardSettings("CWDefaultLaunch");
-            }
-
-            //disable default launch do not modify fileds 
-            if (((ProLink.Core.Device)(Device)).Identity.DeviceTypeCode == (int)NDDADeviceType.RHC)
-            {
-                _DeviceWidget.GetControl("CommissioningWizardStartDefault");
-                // The checkbox item is disabled only for the RHC device type; nothing here enables
-                // it again for other types.
-                _DeviceWidget.DisableItems(new string[] {"CommissioningWizardStartDefault"});
-            }
-
-            foreach (var name in new[] {"Task1CharacterizationWizardStatus",
-            "Task2ConfigureIOWizardStatus",
-            "Task3SimulateFlowWizardStatus",
-            "Task3MassCompensationStatus",
-            "Task4PerformloopTestStatus",
-            "Task5AnalogTrimStatus",
-            "Task6TrimmAOutputsWizardStatus",
-            "Task8ConfigureIOWizardStatus",
-            "Task3MassCompensationStatus"})
-            {
-
-                IProLinkControl control = _DeviceWidget.GetControl(name);
-
-                if (control != null)
-                {
-
-                    LabelControl labelControl = control as LabelControl;
-
-                    // An item without a value gets its status from the settings, and that same
-                    // status string is used as the resource key for the label text.
-                    if (_DeviceWidget.GetItem(name).Value == null)
-                    {
-
-                        DataItem item = _DeviceWidget.GetItem(name);
-
-                        switch (name)
-                        {
-                            case "Task1CharacterizationWizardStatus":
-                                item.SetValue(_CWSettings.Task1Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task1Status));
-                                break;
-                            case "Task2ConfigureIOWizardStatus":
-                                item.SetValue(_CWSettings.Task2Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task2Status));
-                                break;
-                            case "Task3SimulateFlowWizardStatus":
-                                item.SetValue(_CWSettings.Task3Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task3Status));
-                                break;
-                            case "Task4PerformloopTestStatus":
-                                item.SetValue(_CWSettings.Task4Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task4Status));
-                                break;
-                            case "Task5AnalogTrimStatus":
-                                item.SetValue(_CWSettings.Task5Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task5Status));
-                                break;
-                            case "Task6TrimmAOutputsWizardStatus":
-                                item.SetValue(_CWSettings.Task6Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task6Status));
-                                break;
-                            case "Task8ConfigureIOWizardStatus":
-                                item.SetValue(_CWSettings.Task8Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task8Status));
-                                break;
-                            // This name is filled from Task7Status, unlike the other names, whose
-                            // task number matches the settings field they read.
-                            case "Task3MassCompensationStatus":
-                                item.SetValue(_CWSettings.Task7Status);
-                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task7Status));
-                                break;
-                        }
-                    }
-                    else if (_DeviceWidget.GetItem(name) !=  null && _DeviceWidget.GetItem(name).Value != null)
-                    {
-                        {
-                            labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_DeviceWidget.GetItem(name).Value.ToString()));
-                        }
-                    }
-                }
-            }
-            // The flag is written both to the control's checked state and to the item value, so
-            // the two agree.
-            ProLinkCheckBox checkBox = _DeviceWidget.GetControl("CommissioningWizardStartDefault") as ProLinkCheckBox;
-            if (checkBox != null)
-            {
-                checkBox.SetDataItemChecked(_CWSettings.IsCWDefaultLaunch);
-                _DeviceWidget.SetValue("CommissioningWizardStartDefault", _CWSettings.IsCWDefaultLaunch);
-            }
-
-            // Runs after all the assignments above and clears the hot marks of every item whose
-            // source is "Screen".
-            _DeviceWidget.ClearHotItemsBySource("Screen");
-        }
-
-        public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
-        {
-            base.AfterSubscribe(sender, eventArgs);
-
-           // Sums the disabled radio buttons and the completed tasks; the total is compared with
-           // the threshold below.
-           int count = 0;
-
-            string[] dropdowns = new string[] { };
-
-            dropdowns = new[]
+        /// <summary>
+        /// Status items refreshed after each read, in processing order. Each name stands here only
+        /// once, because every entry costs a control, an item and a resource lookup per read.
+        /// </summary>
+        private static readonly string[] _ReadStatusNames = new[]
+                            {
+                                "Task1CharacterizationWizardStatus",
+                                "Task2ConfigureIOWizardStatus",
+                                "Task3SimulateFlowWizardStatus",
+                                "Task3MassCompensationStatus",
+                                "Task4PerformloopTestStatus",
+                                "Task5AnalogTrimStatus",
+                                "Task6TrimmAOutputsWizardStatus",
+                                "Task8ConfigureIOWizardStatus"
+                            };
+
+        /// <summary>
+        /// Status items processed after subscribing. The order differs from that of
+        /// _ReadStatusNames and is kept on purpose.
+        /// </summary>
+        private static readonly string[] _SubscribeStatusNames = new[]
                             {
                                 "Task1CharacterizationWizardStatus",
                                 "Task2ConfigureIOWizardStatus",
@@ -172,9 +56,133 @@
                                 "Task3MassCompensationStatus",
                                 "Task4PerformloopTestStatus",
                                 "Task5AnalogTrimStatus",
-                                 "Task8ConfigureIOWizardStatus","Task3SimulateFlowWizardStatus"
-
+                                "Task8ConfigureIOWizardStatus",
+                                "Task3SimulateFlowWizardStatus"
                             };
+
+        public bool IsWriteProtected;
+
+        public PelvaToCommissioningWizardTaskSelectionMediator(string name, IDeviceWidget dataConfiguration,
+            WidgetDefinition widgetDefinition)
+            : base(name, dataConfiguration, widgetDefinition)
+        {
+        }
+
+        public override void InitializeSubscription()
+        {
+            ProLinkProgressBar prg =
+                _DeviceWidget.GetControl("DownloadConfigurationProgressBar") as ProLinkProgressBar;
+
+            prg.Visible = false;
+
+            _DeviceWidget.HideItem("ProgressBarStatus");
+
+            _CWSettings = Device.Settings.GetCommissioningWizardSettings("CWDefaultLaunch");
+        }
+
+        public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
+        {
+           
+            base.AfterReadItems(source, eventArgs);
+
+            // Loads the settings again if the field is still null at this point, whether because
+            // InitializeSubscription has not run or because it got null.
+            if (_CWSettings == null)
+            {
+                _CWSettings = Device.Settings.GetCommissioningWizardSettings("CWDefaultLaunch");
+            }
+
+            //disable default launch do not modify fileds 
+            if (((ProLink.Core.Device)(Device)).Identity.DeviceTypeCode == (int)NDDADeviceType.RHC)
+            {
+                // The checkbox item is disabled only for the RHC device type; nothing here enables
+                // it again for other types.
+                _DeviceWidget.DisableItems(new string[] {"CommissioningWizardStartDefault"});
+            }
+
+            foreach (string name in _ReadStatusNames)
+            {
+
+                IProLinkControl control = _DeviceWidget.GetControl(name);
+
+                if (control != null)
+                {
+
+                    LabelControl labelControl = control as LabelControl;
+
+                    // Fetched once per name; both branches below work on this item.
+                    DataItem item = _DeviceWidget.GetItem(name);
+
+                    // An item without a value gets its status from the settings, and that same
+                    // status string is used as the resource key for the label text.
+                    if (item.Value == null)
+                    {
+
+                        switch (name)
+                        {
+                            case "Task1CharacterizationWizardStatus":
+                                item.SetValue(_CWSettings.Task1Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task1Status));
+                                break;
+                            case "Task2ConfigureIOWizardStatus":
+                                item.SetValue(_CWSettings.Task2Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task2Status));
+                                break;
+                            case "Task3SimulateFlowWizardStatus":
+                                item.SetValue(_CWSettings.Task3Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task3Status));
+                                break;
+                            case "Task4PerformloopTestStatus":
+                                item.SetValue(_CWSettings.Task4Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task4Status));
+                                break;
+                            case "Task5AnalogTrimStatus":
+                                item.SetValue(_CWSettings.Task5Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task5Status));
+                                break;
+                            case "Task6TrimmAOutputsWizardStatus":
+                                item.SetValue(_CWSettings.Task6Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task6Status));
+                                break;
+                            case "Task8ConfigureIOWizardStatus":
+                                item.SetValue(_CWSettings.Task8Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task8Status));
+                                break;
+                            // This name is filled from Task7Status, unlike the other names, whose
+                            // task number matches the settings field they read.
+                            case "Task3MassCompensationStatus":
+                                item.SetValue(_CWSettings.Task7Status);
+                                labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CWSettings.Task7Status));
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        labelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString(item.Value.ToString()));
+                    }
+                }
+            }
+            // The flag is written both to the control's checked state and to the item value, so
+            // the two agree.
+            ProLinkCheckBox checkBox = _DeviceWidget.GetControl("CommissioningWizardStartDefault") as ProLinkCheckBox;
+            if (checkBox != null)
+            {
+                checkBox.SetDataItemChecked(_CWSettings.IsCWDefaultLaunch);
+                _DeviceWidget.SetValue("CommissioningWizardStartDefault", _CWSettings.IsCWDefaultLaunch);
+            }
+
+            // Runs after all the assignments above and clears the hot marks of every item whose
+            // source is "Screen".
+            _DeviceWidget.ClearHotItemsBySource("Screen");
+        }
+
+        public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
+        {
+            base.AfterSubscribe(sender, eventArgs);
+
+           // Sums the disabled radio buttons and the completed tasks; the total is compared with
+           // the threshold below.
+           int count = 0;
 
             List<IProLinkControl> uicontrol = _DeviceWidget.GetControlList("CWMainScreenRadioButtonLayout");
            
@@ -195,23 +203,7 @@
                 }
             }
 
-            List<IProLinkControl> status = _DeviceWidget.GetControlList("CWStatusLayout");
-
-            if (status.Count > 0 && (status[0] as ProLinkStackLayout) != null)
-            {
-                ProLinkStackLayout stackLayout = status[0] as ProLinkStackLayout;
-
-                string[] names = new string[stackLayout.ControlList.Count];
-
-                int cnt = 0;
-
-                foreach (IProLinkControl control in stackLayout.ControlList)
-                {
-                    names[cnt++] = control.Definition.Name;
-                }
-            }
-
-            foreach (string name in dropdowns)
+            foreach (string name in _SubscribeStatusNames)
             {
                 LabelControl labelControl = _DeviceWidget.GetControl(name) as LabelControl;
 
